A cancel-order confirmation hands callers the current order terms, separately requested values and a set of modification flags, but nothing that says what the request actually does to the order. Each caller has to combine these itself, and one that reads a requested price without checking its flag will present a change nobody asked for. An order should be able to say whether its quantity, limit price or expiry is being modified, what quantity and limit price result, and which terms change with their current and requested values. The JSON contract and all existing properties must stay as they are.

The order record is a plain carrier today. The deserializer fills NewLimitPrice from newPriceReq and NewQuantityRequested from newQtyReq, and the modification flags arrive on a separate nested object as modifyQuantity, modifyPrice and modifyExpiry. Nothing ties the three sources together, and the header comment even states that none of the types holds logic.

That leaves the meaning of a request to whoever reads it. A screen that confirms a cancellation or modification has to look at the flag, then at the requested value, then fall back to the current value. Skipping any of these steps gives an answer that looks right and is wrong, because a non-null NewLimitPrice does not by itself say that the price is being modified.

The callers I know of copy values such as OrderQuantity and LimitPrice straight from a response into an order info object. That style works for terms that stand alone, but it does not work for a request, whose meaning is spread over several keys. The order is the one object that holds all of them, so the combination belongs there, not in each reader.

I want three questions answered per term, as far as the data allows: is it being modified, what does it become, and what did it change from. For quantity and limit price this gives a boolean and a resulting value each. For expiry it gives only the boolean, since the request brings no separate new date that I can rely on; OriginalExpiryDate is, by its name, an earlier date and not a requested one.

The main decision is what counts as a change. I could compare the requested value with the current one and ignore the flags, but then a backend that echoes a price it is not changing would produce a false change, and a flagged change without a value would vanish. Letting the flag alone decide avoids both. The cost is that a flagged term whose requested value equals the current one is still reported, which is faithful to what was sent.

The resulting values need one more condition. When the flag is set but no requested value came, ResultingLimitPrice falls back to LimitPrice, because returning null would suggest that the order loses its limit. ResultingQuantity falls back to OrderQuantity in the same way. The boolean stays true in that case, so a caller can still see that a change is announced without a figure.

Take an order with orderQty 500, newQtyReq 300, limPrice 10.5 and newPriceReq 10.25, where modifyQuantity is true and the other two flags are false. Today a caller reads 300 and 10.25 as the requested values and has to know that only the first one counts. With the new members, RequestsQuantityChange is true and ResultingQuantity is 300, while RequestsLimitPriceChange is false and ResultingLimitPrice is 10.5. The list of changes holds one entry, Quantity from 500 to 300.

Now take the same quantity and current price, with newPriceReq null, modifyPrice and modifyExpiry true and modifyQuantity false. Today NewLimitPrice is simply null, which reads as if no price change were involved. Under the new lines RequestsLimitPriceChange is true, ResultingLimitPrice is still 10.5, and the list holds a LimitPrice entry with 10.5 as current and null as requested, followed by an Expiry entry with both values null.

NewQuantityRequested is a nullable double while OrderQuantity is an int, so the resulting quantity has to be a double. Rounding it to an int would quietly drop a fractional request, which the property's own comment says it can hold. The int converts to double without loss, so an order with no quantity change reports its own quantity exactly.

For the list I add a small class holding the term, the current value and the requested value, plus an enum with one member per flag. An alternative is a ready-made sentence per change, but that would put display text and number formatting into a response type. Values and an enum leave wording and language to the screen. Neither type takes the prefix that the response classes share, because neither is bound to any JSON key.

The JSON contract is the thing I must not disturb. The new order properties have no setters, so the deserializer has nothing to fill, but serializing an order would otherwise write them out as extra keys. Marking them with JsonIgnore keeps them out in both directions. The list comes from a method, which the serializer does not look at, and no existing attribute string changes.

All of this is worked out on each read. The setters are public, and the deserializer may fill the keys in any sequence, so a value computed at assignment time could rest on a flag that has not arrived yet. Reading the properties on demand sidesteps that, and GetRequestedChanges returns a fresh list every time, so a caller that alters its list affects nobody else. When the nested flag object is missing altogether, all three booleans are false, the list is empty and the resulting values equal the current ones.

The header comment has to follow, since its claim about having no logic stops being true. I keep its point about the attribute strings being the contract and add that the derived members stay outside it and hold no state. One assumption still has to be checked against the service: newQtyReq is probably the new total quantity and not the new remaining quantity. ResultingQuantity passes the figure through untouched, so I do not subtract the executed part from it anywhere.

Tests should deserialize small JSON records and pin down the two examples above, including the sequence quantity, limit price, expiry when all three flags are set. A record with a requested price but no flag must report no price change, and a record without the nested flag object must yield an empty list. A fractional request such as 12.5 should come through as 12.5, and serializing an order should produce none of the derived names as keys.

@@ -2,12 +2,14 @@
  * Describes the JSON of a single order record in a cancel-order confirmation, bound by
  * Newtonsoft.Json through the JsonProperty key strings rather than the C# property names.
  * CYVIVELCancelOrderConfirmationOrderResponse is the root object, and its nested JSON objects
- * deserialize into their own response classes, two of which are declared below. None of the types
- * holds logic or shared state: the deserializer fills the public setters and callers read the
- * properties afterwards, so the attribute strings are the contract with the JSON.
+ * deserialize into their own response classes, two of which are declared below. The deserializer
+ * fills the public setters and callers read the properties afterwards, so the attribute strings are
+ * the contract with the JSON. The order also works out, from the values it was given, which of its
+ * terms the request modifies. Those members take no part in the JSON and keep no state of their own.
  */
 namespace TickerChartLive.Loaders.Trading.CYVIVEL.Responses
 {
+    using System.Collections.Generic;
     using Newtonsoft.Json;
 
     /// <summary>
@@ -25,6 +27,26 @@
         [JsonProperty(PropertyName = "newPriceReq")]
         public double? NewLimitPrice { get; set; }
 
+        /// <summary>
+        /// True when cancModType marks the price as modified. The flag alone decides: NewLimitPrice
+        /// may be sent without it, and may be null while it is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequestsLimitPriceChange
+        {
+            get { return CancellationType != null && CancellationType.ModifyPrice; }
+        }
+
+        /// <summary>
+        /// The limit price once the request is applied: NewLimitPrice when a price change is
+        /// requested and a price was sent, LimitPrice otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public double? ResultingLimitPrice
+        {
+            get { return RequestsLimitPriceChange && NewLimitPrice.HasValue ? NewLimitPrice : LimitPrice; }
+        }
+
         [JsonProperty(PropertyName = "orderQty")]
         public int OrderQuantity { get; set; }
 
@@ -100,6 +122,25 @@
         /// </summary>
         [JsonProperty(PropertyName = "newQtyReq")]
         public double? NewQuantityRequested { get; set; }
+
+        /// <summary>
+        /// True when cancModType marks the quantity as modified, whether or not a quantity was sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequestsQuantityChange
+        {
+            get { return CancellationType != null && CancellationType.ModifyQuantity; }
+        }
+
+        /// <summary>
+        /// The quantity once the request is applied: NewQuantityRequested when a quantity change is
+        /// requested and a quantity was sent, OrderQuantity otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public double ResultingQuantity
+        {
+            get { return RequestsQuantityChange && NewQuantityRequested.HasValue ? NewQuantityRequested.Value : OrderQuantity; }
+        }
 
         [JsonProperty(PropertyName = "rifOrd")]
         public CYVIVELCancelOrderConfirmationOrderRifOrderResponse RifOrd { get; set; }
@@ -179,6 +220,16 @@
         [JsonProperty(PropertyName = "origExpiryDate")]
         public CYVIVELDateTimeResponse OriginalExpiryDate { get; set; }
 
+        /// <summary>
+        /// True when cancModType marks the expiry as modified. No resulting date is offered, because
+        /// the order has no separate key for a requested expiry.
+        /// </summary>
+        [JsonIgnore]
+        public bool RequestsExpiryChange
+        {
+            get { return CancellationType != null && CancellationType.ModifyExpiry; }
+        }
+
         [JsonProperty(PropertyName = "firstName")]
         public string FirstName { get; set; }
 
@@ -229,6 +280,32 @@
 
         [JsonProperty(PropertyName = "VATamtCharged")]
         public float? VAMamtCharged { get; set; }
+
+        /// <summary>
+        /// Lists the terms the request modifies, in the sequence quantity, limit price, expiry. A new
+        /// list is built from the property values on each call; it is empty when no flag is set.
+        /// </summary>
+        public IList<CancelOrderConfirmationRequestedChange> GetRequestedChanges()
+        {
+            var changes = new List<CancelOrderConfirmationRequestedChange>();
+
+            if (RequestsQuantityChange)
+            {
+                changes.Add(new CancelOrderConfirmationRequestedChange(CancelOrderConfirmationTerm.Quantity, OrderQuantity, NewQuantityRequested));
+            }
+
+            if (RequestsLimitPriceChange)
+            {
+                changes.Add(new CancelOrderConfirmationRequestedChange(CancelOrderConfirmationTerm.LimitPrice, LimitPrice, NewLimitPrice));
+            }
+
+            if (RequestsExpiryChange)
+            {
+                changes.Add(new CancelOrderConfirmationRequestedChange(CancelOrderConfirmationTerm.Expiry, null, null));
+            }
+
+            return changes;
+        }
     }
 
     /// <summary>
@@ -248,6 +325,39 @@
 
         [JsonProperty(PropertyName = "modifyExpiry")]
         public bool ModifyExpiry { get; set; }
+    }
+
+    /// <summary>
+    /// The order terms a request can modify, one for each flag of cancModType.
+    /// </summary>
+    public enum CancelOrderConfirmationTerm
+    {
+        Quantity,
+        LimitPrice,
+        Expiry
+    }
+
+    /// <summary>
+    /// One term modified by a request. It is built from an order and bound to no JSON key.
+    /// </summary>
+    public class CancelOrderConfirmationRequestedChange
+    {
+        public CancelOrderConfirmationRequestedChange(CancelOrderConfirmationTerm term, double? currentValue, double? requestedValue)
+        {
+            Term = term;
+            CurrentValue = currentValue;
+            RequestedValue = requestedValue;
+        }
+
+        public CancelOrderConfirmationTerm Term { get; private set; }
+
+        /// <summary>
+        /// Both values are null for Expiry, which is not a number. For the other terms a null means
+        /// that the JSON carried no such value.
+        /// </summary>
+        public double? CurrentValue { get; private set; }
+
+        public double? RequestedValue { get; private set; }
     }
 
     /// <summary>
